The multi-kill ledger trusts every server time it is given. If the clock jumps back, an unrelated kill extends the old streak and raises a false alert, and a NaN time keeps the streak alive indefinitely. Kills further apart than the window in either direction should start a new streak. A slightly late kill should still count without shortening the window. Non-finite times should neither alert nor touch the streak.

The streak decision in ObserveKill rests on one comparison: once a killer has a kill, the count restarts only when serverTimeSeconds minus the killer's last kill time is greater than recentKillWindowSeconds. That is right while time moves forward. It has no answer for a time that lies before the stored one, because a negative gap is never greater than a positive window. It has none for NaN either, because every greater-than comparison with NaN is false. In both cases the code falls through to continuing the streak, and then it stores the new time unconditionally.

With a window of 4, take a killer whose first kill is at 100 and whose next is at 3, after the clock has started over without a round reset. The gap is -97, the count goes to 2 and the present code returns DoubleKill for two kills that have nothing to do with each other. Measuring the distance in both directions gives 97, so the count restarts at 1 with no alert. NaN is worse, since it stays in lastKillTimeSeconds: kills at 10, NaN and 500 give 1, 2 and 3 today, ending in TripleKill. If the NaN event is ignored, the kill at 500 is compared with 10 and restarts at 1.

Simply restarting on any negative gap would be shorter, but it would punish events that arrive a little out of order. Callers do pass event id 0 more than once and have each such kill counted, so id order does not guarantee time order there. A kill at 9 after one at 10 is still close in server time and should extend the streak, as it does now. What should change is the stored time, which today slides back to 9. A following kill at 13.5 then has gap 4.5 and restarts, although it is only 3.5 after the kill at 10. Keeping the later of the two times makes that third kill a TripleKill. On a restart the new time has to be taken as it is, even when it is smaller, or the ledger would stay tied to the old clock.

For non-finite times I prefer returning None to throwing, because the neighbouring slot check already treats unusable events that way. The check belongs after the slot check and before any per-killer state is written, so the streak and its time survive intact. Infinity needs the same treatment as NaN: once stored, it makes the gap to every later finite time infinite in size, and the next genuine kill would lose its streak. Since id filtering comes first, a dropped event still goes through it like any other.

For forward-moving finite times nothing should differ, including a gap exactly equal to the window, which still continues the streak. The opening comment describes only a gap that exceeds the window, so it has to mention both directions and the finite-time rule. Tests should pin down the backward jump, the NaN and infinite cases followed by a normal kill, the 10, 9, 13.5 sequence, and a backward gap of exactly the window, which continues the streak.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-killer streak of kills close together in server time and turns the streak length
- * into an alert level. ObserveKill first filters events by id order, then restarts the killer's
- * count if there was no earlier kill or the gap exceeds the window, then increments it. ResetRound
+ * into an alert level. ObserveKill first filters events by id order and drops kills whose server
+ * time is not finite, then restarts the killer's count if there was no earlier kill or the new
+ * time is further than the window from the last one in either direction, then increments it. ResetRound
  * clears every slot but keeps lastObservedEventId, so id ordering continues across rounds.
  */
 using System;
@@ -70,13 +71,27 @@
             if (killerSlot < 0 || killerSlot >= actorCount || killerSlot == victimSlot)
                 return Alert.None;
 
+            // A NaN or infinite time cannot be compared with any window. Storing it would corrupt
+            // the gap of every later kill, so the streak and its time stay as they were.
+            if (float.IsNaN(serverTimeSeconds) || float.IsInfinity(serverTimeSeconds))
+                return Alert.None;
+
             // A gap exactly equal to the window continues the streak. Example with window 4: kills
             // at 10, 13 and 17 give 1, 2 and 3 (Double, then Triple); a kill at 22 has gap 5 and
-            // restarts at 1 with no alert.
-            if (!hasKill[killerSlot] || serverTimeSeconds - lastKillTimeSeconds[killerSlot] > recentKillWindowSeconds)
+            // restarts at 1 with no alert. The gap is measured in both directions, so a clock that
+            // jumps back from 100 to 3 restarts the streak as well.
+            float gapSeconds = Math.Abs(serverTimeSeconds - lastKillTimeSeconds[killerSlot]);
+            if (!hasKill[killerSlot] || gapSeconds > recentKillWindowSeconds)
+            {
                 recentKills[killerSlot] = 0;
+                lastKillTimeSeconds[killerSlot] = serverTimeSeconds;
+            }
+            else if (serverTimeSeconds > lastKillTimeSeconds[killerSlot])
+            {
+                // A slightly late kill counts, but must not move the streak's latest time back.
+                lastKillTimeSeconds[killerSlot] = serverTimeSeconds;
+            }
             hasKill[killerSlot] = true;
-            lastKillTimeSeconds[killerSlot] = serverTimeSeconds;
             recentKills[killerSlot]++;
 
             switch (recentKills[killerSlot])
